The replay view drives the character and skateboard animators as a pair, and the route and camera animators as a pair, but every such call is written out twice by hand. The same is true of the scene-effect loops for route notes, the slow-motion AnimSpeed tweens with their pause check, and the standby-and-camera tail shared by the long and short endings. This makes it easy to update one copy and miss its twin. Playback should behave exactly as it does today, with each of these steps written once.

The playback code in this view moves two pairs of animators in lockstep. Wherever the rider changes state, except for the arena_cheer play in the intro, playerAnimtor.Play and skateboardAnimtor.Play are called one after the other with the same state name, layer 0 and time 0. Wherever the route rewinds, routeAnimtor.Play and cameraAnimtor.Play get the same treatment. These pairs appear throughout the loading coroutine, at the start of StartPlayDance, in both note state machines and in both endings. Each pair is only two lines, but there are a dozen of them, and the rule that board and rider must always play the same state is held up only by discipline at every site.

The same pattern shows up in a few larger blocks. The skill-note branch plays a note's sceneEffects with a for loop that calls playEffectControl.PlaySceneEffectByIndex for each index. The deferred banister branch repeats that loop almost word for word on pSceneEffectEvent. SetTimeScaleEffect starts two LeanTween.value tweens whose update callbacks are identical: each pushes the value into SetAnimSpeed only while canChangeTimeScale is true. That guard is what keeps a paused replay from being nudged by slow-motion callbacks, so having it copied means a future change to the pause rule has two places to go wrong. SetPlayerTrans also sets position and forward on the player animator's parent and then repeats both lines for the board.

The endings of StartPlayDance are the largest duplicate. The long branch switches the camera to entryCamAnim, plays End, waits a frame, plays ToStandby on both rider animators and then follows the camera until its normalized time reaches 1. The short branch plays the arena_0N_02 state on route and camera, waits a frame, follows the route clip to its end, and then runs the same ToStandby pair and the same camera-follow loop. The last step of both branches is byte-for-byte identical.

My plan is to add a few small private helpers next to SetPlayerTrans. PlayRiderState plays one state name on player and skateboard. PlayRouteState plays one state name on route and camera. PlayNoteSceneEffects plays every scene effect of a RouteEventNote in index order. SnapToRoute moves one animator's parent to the route position and facing. TweenAnimSpeed starts an AnimSpeed tween on this view's gameObject with the canChangeTimeScale guard. Each helper keeps the exact arguments the inline code uses today (layer 0, normalized time 0, and gameObject as the tween owner), so LeanTween.cancel (gameObject) in CloseVideo still cancels the speed tweens.

For the endings I want to move the shared ToStandby call and the camera-follow loop out of both branches and run them once after the if/else. I checked the ordering. In the long branch the standby call already comes right after the single WaitForEndOfFrame, and nothing else sits between that yield and the loop, so running the shared code after the branch gives the same sequence. In the short branch the standby call already comes right after the route-follow loop, so that is unchanged too. The final extra frame and CloseVideo stay where they are.

One alternative the code suggests is to turn the repeated wait loops, such as the two idle waits in the intro and the camera and route follows, into nested coroutines started with StartCoroutine, the way StartCountDown is. I am not doing that. A nested coroutine can shift when the outer coroutine resumes relative to frame boundaries, and the intro timing is visible on screen. Hoisting the ending tail needs no nesting at all, so it is the safer way to remove that duplicate. The idle loops stay inline.

A second alternative is to fold the AnimSpeed tween and the whole slow-motion sweep into one larger method. That would mix the time-scale rule with the camera path work. All I want to share is the guarded callback. The tween starting from 1 to pNote.timeScale over totalTime, and the one ramping 0 to 1 over endPercent, become calls with those same three values.

The first call passes 1 where the old code passed the int literal 1 to LeanTween.value. That int was already being converted to float by the overload, so passing 1f to a float parameter gives the same tween.

Some edge cases need care. The arena_cheer play in the intro only touches playerAnimtor, and the skateboard is deliberately left alone there, so it must not become a PlayRiderState call. The arena_run return in the skill note's state 1 stays inside its banister condition: only the call inside the existing braces changes, and a closing banister state ending in "1" is still not sent back to arena_run. The banister branch that stops skateboard effect 3 plays no scene effects and stays that way. PlayNoteSceneEffects reads sceneEffects.Length just as the loops did. A note with an empty array plays nothing either way, and a null array would throw at the same point it throws today.

SnapToRoute must keep the order of writes: position first, then forward, for the player and then for the board. Both parents read routeAnimtor.transform.position and rotateTrans.forward, which do not change between the two calls, so splitting them changes nothing.

Here are two concrete checks. Take a short ending with curRouteManager.curRouteIndex equal to 2. Today pStateName is "arena_03_02" and routeAnimtor and cameraAnimtor each play it from time 0. After the change PlayRouteState ("arena_03_02") makes the same two calls. Once the route clip reaches normalized time 1, ToStandby plays on both rider animators and the camera is followed to the end of its clip, now from the shared tail instead of from inside the else branch.

For the second check, take a non-banister skill note whose sceneEffects holds 2 and then 5. Today playEffectControl.PlaySceneEffectByIndex is called with 2 and then 5. With the helper the calls are the same and in the same order.

Nothing public changes. The class keeps its injected properties, its serialized fields such as entryCamAnim, and the HandleBackButtonPress and subscribe methods. The helpers are private and named so they do not collide with existing members, so the test that builds the popup from a prefab with an entryCamAnim holding show_01 and Blend Tree states still builds and drives it the same way. I need to fix the comments that describe the endings, because the standby step no longer sits inside each branch; the short-branch comment in particular says the character goes to standby there. The long-branch comment still holds, since its wait still lasts until the camera clip finishes, only now in the shared tail.

A test should pin down the observable sequence. It should cover the rider and board playing identical states at each dance note and skill note, route and camera rewinding together to start, and both ending kinds reaching ToStandby exactly once before the view closes. A pause during a time-scale note should still leave AnimSpeed untouched while canChangeTimeScale is false, whichever tween is running. For the banister path, a note state ending in "0" should fire skateboard effect 3 and its scene effects once the route passes startPercent plus delayBanisterTime, and not before.

@@ -324,10 +324,8 @@
 
 		// Route and camera are rewound to their start poses, with the character idling, before the
 		// intro camera takes over.
-		routeAnimtor.Play ("start", 0, 0);
-		cameraAnimtor.Play ("start", 0, 0);
-		playerAnimtor.Play ("arena_run_idle", 0, 0);
-		skateboardAnimtor.Play ("arena_run_idle", 0, 0);
+		PlayRouteState ("start");
+		PlayRiderState ("arena_run_idle");
 
 		TallenorAudio.PlayOnTarget (gameObject, TallenorAudioID.Dance_CheerLoop, false);
 
@@ -375,8 +373,7 @@
 		// before the playback coroutine begins.
 		cameraAnimtor.runtimeAnimatorController = curRouteManager.curCamAnim;
 
-		routeAnimtor.Play ("start", 0, 0);
-		cameraAnimtor.Play ("start", 0, 0);
+		PlayRouteState ("start");
 
 		yield return new WaitForEndOfFrame ();
 
@@ -540,10 +537,8 @@
 		musicControl.SetMusicInfo (sceneVideoData.bgMusicId,sceneVideoData.m_havePickedSong,sceneVideoData.m_PickedSongInfo);
 		yield return new WaitForEndOfFrame ();
 
-		routeAnimtor.Play ("start", 0, 0);
-		cameraAnimtor.Play ("start", 0, 0);
-		playerAnimtor.Play ("arena_run", 0, 0);
-		skateboardAnimtor.Play ("arena_run", 0, 0);
+		PlayRouteState ("start");
+		PlayRiderState ("arena_run");
 		yield return new WaitForEndOfFrame ();
 
 		int pAnimIndex = 0;
@@ -598,16 +593,14 @@
 				{
 				case 0:
 					if (routeAnimtor.GetCurrentAnimatorStateInfo(0).normalizedTime > pDanceNoteList[pDanceIndex].startPercent) {
-						playerAnimtor.Play (pDanceNoteList [pDanceIndex].animState, 0, 0);
-						skateboardAnimtor.Play (pDanceNoteList [pDanceIndex].animState, 0, 0);
+						PlayRiderState (pDanceNoteList [pDanceIndex].animState);
 						pDanceStatus = 1;
 					}
 
 					break;
 				case 1:
 					if (playerAnimtor.GetCurrentAnimatorStateInfo (0).normalizedTime >= 1f) {
-						playerAnimtor.Play ("arena_run0", 0, 0);
-						skateboardAnimtor.Play ("arena_run0", 0, 0);
+						PlayRiderState ("arena_run0");
 
 						pDanceIndex++;
 						pDanceStatus = 0;
@@ -639,8 +632,7 @@
 				{
 					case 0:
 						if (routeAnimtor.GetCurrentAnimatorStateInfo(0).normalizedTime > pAnimNoteList[pAnimIndex].startPercent) {
-							playerAnimtor.Play (pAnimNoteList [pAnimIndex].animState, 0, 0);
-							skateboardAnimtor.Play (pAnimNoteList [pAnimIndex].animState, 0, 0);
+							PlayRiderState (pAnimNoteList [pAnimIndex].animState);
 
 							if(pAnimNoteList[pAnimIndex].animState.Contains("banister"))
 							{
@@ -657,10 +649,7 @@
 							}
 							else
 							{
-								for(int i =0; i < pAnimNoteList[pAnimIndex].sceneEffects.Length;i++)
-								{
-									playEffectControl.PlaySceneEffectByIndex(pAnimNoteList[pAnimIndex].sceneEffects[i]);
-								}
+								PlayNoteSceneEffects (pAnimNoteList[pAnimIndex]);
 							}
 
 							pAnimStatus = 1;
@@ -674,8 +663,7 @@
 							// clip.
 							if(!(pAnimNoteList[pAnimIndex].animState.Contains("banister") && pAnimNoteList[pAnimIndex].animState.EndsWith("1")))
 							{
-								playerAnimtor.Play ("arena_run", 0, 0);
-								skateboardAnimtor.Play ("arena_run", 0, 0);
+								PlayRiderState ("arena_run");
 							}
 
 							pAnimIndex++;
@@ -694,10 +682,7 @@
 					playEffectControl.PlaySkateboardEffectByIndex (3, skateboardAnimtor.transform);
 					pNeedBanisterEffect = false;
 
-					for(int i =0; i < pSceneEffectEvent.sceneEffects.Length;i++)
-					{
-						playEffectControl.PlaySceneEffectByIndex(pSceneEffectEvent.sceneEffects[i]);
-					}
+					PlayNoteSceneEffects (pSceneEffectEvent);
 
 					pSceneEffectEvent = null;
 				}
@@ -713,16 +698,6 @@
 			cameraAnimtor.Play ("End", 0, 0);
 
 			yield return new WaitForEndOfFrame ();
-
-			playerAnimtor.Play ("ToStandby", 0, 0);
-			skateboardAnimtor.Play ("ToStandby", 0, 0);
-
-			while(cameraAnimtor.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f)
-			{
-				SetCameraTrans ();
-
-				yield return new WaitForEndOfFrame ();
-			}
 		} 
 		else
 		{
@@ -730,13 +705,11 @@
 			// and camera controllers need a state by that name.
 			string pStateName = string.Format ("arena_0{0:D}_02", curRouteManager.curRouteIndex + 1);
 
-			routeAnimtor.Play (pStateName, 0, 0);
-			cameraAnimtor.Play (pStateName, 0, 0);
+			PlayRouteState (pStateName);
 
 			yield return new WaitForEndOfFrame ();
 
-			// The route closing clip is followed to its end, then the character goes to standby
-			// while the camera clip completes.
+			// The route closing clip is followed to its end before the shared standby step below.
 			while(routeAnimtor.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f)
 			{
 				SetPlayerTrans();
@@ -744,16 +717,16 @@
 
 				yield return new WaitForEndOfFrame ();
 			}
-
-			playerAnimtor.Play ("ToStandby", 0, 0);
-			skateboardAnimtor.Play ("ToStandby", 0, 0);
-
-			while(cameraAnimtor.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f)
-			{
-				SetCameraTrans ();
-
-				yield return new WaitForEndOfFrame ();
-			}
+		}
+
+		// Either ending then sends the character to standby while the camera clip completes.
+		PlayRiderState ("ToStandby");
+
+		while(cameraAnimtor.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f)
+		{
+			SetCameraTrans ();
+
+			yield return new WaitForEndOfFrame ();
 		}
 
 		yield return new WaitForEndOfFrame ();
@@ -766,11 +739,59 @@
 	{
 		// Moves the parents of the player and board animators, so the route animation carries them
 		// while their own animators still animate locally.
-		playerAnimtor.transform.parent.position = routeAnimtor.transform.position;
-		playerAnimtor.transform.parent.forward = rotateTrans.forward;
-
-		skateboardAnimtor.transform.parent.position = routeAnimtor.transform.position;
-		skateboardAnimtor.transform.parent.forward = rotateTrans.forward;
+		SnapToRoute (playerAnimtor);
+		SnapToRoute (skateboardAnimtor);
+	}
+
+	/// <summary>
+	/// Places the parent of the given animator at the route position, facing along rotateTrans.
+	/// </summary>
+	void SnapToRoute(Animator pAnimator)
+	{
+		pAnimator.transform.parent.position = routeAnimtor.transform.position;
+		pAnimator.transform.parent.forward = rotateTrans.forward;
+	}
+
+	/// <summary>
+	/// Plays the same state from its start on both the character and the skateboard animators.
+	/// </summary>
+	void PlayRiderState(string pStateName)
+	{
+		playerAnimtor.Play (pStateName, 0, 0);
+		skateboardAnimtor.Play (pStateName, 0, 0);
+	}
+
+	/// <summary>
+	/// Plays the same state from its start on both the route and the camera animators.
+	/// </summary>
+	void PlayRouteState(string pStateName)
+	{
+		routeAnimtor.Play (pStateName, 0, 0);
+		cameraAnimtor.Play (pStateName, 0, 0);
+	}
+
+	/// <summary>
+	/// Plays every scene effect listed on the note, in index order.
+	/// </summary>
+	void PlayNoteSceneEffects(RouteEventNote pNote)
+	{
+		for(int i =0; i < pNote.sceneEffects.Length;i++)
+		{
+			playEffectControl.PlaySceneEffectByIndex(pNote.sceneEffects[i]);
+		}
+	}
+
+	/// <summary>
+	/// Tweens AnimSpeed on this view's gameObject; values are pushed only while not paused.
+	/// </summary>
+	void TweenAnimSpeed(float pFrom, float pTo, float pTime)
+	{
+		LeanTween.value (gameObject, pFrom, pTo, pTime).setOnUpdate ((float f) => {
+			if(canChangeTimeScale)
+			{
+				SetAnimSpeed(f);
+			}
+		});
 	}
 
 	void SetCameraTrans()
@@ -788,12 +809,7 @@
 	{
 		// AnimSpeed eases from 1 to note.timeScale over totalTime. After that, animation audio is
 		// paused and kept from unpausing until the optional sweep ends.
-		LeanTween.value (gameObject, 1, pNote.timeScale, pNote.totalTime).setOnUpdate ((float f) => {
-			if(canChangeTimeScale)
-			{
-				SetAnimSpeed(f);
-			}
-		});
+		TweenAnimSpeed (1f, pNote.timeScale, pNote.totalTime);
 
 		yield return new WaitForSeconds(pNote.totalTime);
 		audioControl.canUnPauseAudio = false;
@@ -867,12 +883,7 @@
 		audioControl.PauseAudio (false);
 
 		// After the stay, AnimSpeed ramps from 0 to 1 over endPercent seconds, unless paused.
-		LeanTween.value (gameObject, 0f, 1f, pNote.endPercent).setOnUpdate ((float f) => {
-			if(canChangeTimeScale)
-			{
-				SetAnimSpeed(f);
-			}
-		});
+		TweenAnimSpeed (0f, 1f, pNote.endPercent);
 	}
 
 	void SetAnimSpeed(float pSpeed)
